The snapshot taken before a switch leg group, fixture assignment or switch leg is replaced is put together differently for each source. The rule for a stamp's emergency flag is written out twice, so support for another graphical type has to be added in both places or the snapshots will disagree. The switch leg group path also asks for its list of legs again for every leg. Rework the class so that all three sources follow the same steps and each rule exists once. Callers must get the same zones, quantities, assigned objects and stamps, in the same order, as today.

The three `Create` overloads do the same job for three source types, but they do not look alike. The switch leg group overload creates the object and then sets every property one statement at a time. The other two use an object initializer for some properties and separate statements for the rest. I have to read each overload in full to be sure that it fills in `AssignedObject`, `TotalQuantity` and `ZoneList`, and then adds its stamps.

The real cost lies in the stamps. The group overload builds a `Zone.FixtureGraphicalInfo` inline from `GetDrawingData()` and `BelridorParent`, then tests whether the object is a `GraphicalSwitchLegGroup` or a `GraphicalFixtureAssignment` to find the emergency flag. The new-style branch of `AddGraphicalFixtureAssignmentStamping` does the same with the two tests in the opposite order. Nothing ties the two copies together, so a third graphical type could easily be handled in one and forgotten in the other. The flag would then silently keep its default on one path.

The flag rule therefore needs one home. I put it in `AddStamping`, which takes a stamp whose drawing data and sheet are already filled in, plus the graphical object that it came from. It reads `IsSetAsEmergency` from whichever of the two types matches, and appends the stamp to `FixtureGraphicalInfos`. The two loops then only say where the drawing data and the sheet come from.

I considered a helper that returns the flag as a `bool`, but it would need a value for objects of neither type. At present such an object leaves `IsSetAsEmergency` untouched, so the stamp keeps whatever default `Zone.FixtureGraphicalInfo` gives it. Setting the property only when a type matches preserves that without my having to assume what the default is. For the same reason the helper does the append itself: the stamp that goes into the list is always the one on which the flag has been set.

The second parameter of `AddStamping` is a plain `object`. The helper does nothing with it except the two type tests, so a narrower type would add nothing. The calls that need more from the graphical object, `GetDrawingData()` and `BelridorParent`, stay in the loops, where the element type is already known. The order of the two tests only matters if one graphical type derives from the other, and the present code already treats the two orders as equivalent.

The older drawing style must not go through this helper. In that branch a single graphical object is repeated `NumberOfFixtures` times, and the flag comes from the switch leg's `EmergencyModeType`, not from the graphical object. If I sent those stamps through `AddStamping`, the object's own `IsSetAsEmergency` would overwrite the leg's answer, and the two may differ. I leave that loop alone and say so in its comment, because it is exactly the place where someone might later try to finish the unification.

The zones have a smaller awkwardness. The group overload calls `GetAssociatedSwitchLegs()` once to get the sequence and then again inside the key selector for each leg. For legs [A, B] that is three calls to build a dictionary with two entries. I take the list once into a local and use it both as the source and for `IndexOf`, so the same group needs one call. The result is still {0: A's zone, 1: B's zone}.

I keep `IndexOf` for the key instead of counting positions in a loop. `UpdateMultiZoneFixtureAssignmentCommand` looks a zone up with the `IndexOf` position of a leg in the same associated list, so the keys have to follow that definition. It also leaves the odd case unchanged: a leg that occurs twice yields the same key twice, and `ToDictionary` throws an `ArgumentException` as it does now. Whether such a group can exist is a separate question, and this rework should not answer it by accident.

The fixture assignment and switch leg overloads both build a dictionary with a single entry under key 0, holding the zone of one leg. I move that into `CreateSingleZoneList`, which takes a `SwitchLeg`. The assignment overload passes its parent, cast to `SwitchLeg` as before, and the switch leg overload passes the leg itself. All three overloads can then fill every property in one initializer and make one stamping call.

The expressions for the values themselves do not change. A group still counts as 1. A switch leg still takes `TotalFixtureQuantity` minus the number of its associated switch leg groups, so a leg with a total of 5 and 2 groups gives 3 before and after. `AssignedObject` for a leg stays null when there is more than one assigned fixture, and is otherwise the result of `FirstOrDefault()`. An existing test relies on that null, so I carry the condition over as it stands.

For a concrete stamp, take a switch leg group with one assigned `GraphicalFixtureAssignment` whose `IsSetAsEmergency` is true. Today the inline code fails the `GraphicalSwitchLegGroup` test, matches the second one and stores true. With the shared helper the same object matches the `GraphicalFixtureAssignment` test and stores true, with the same drawing data and sheet. An older-style assignment with `NumberOfFixtures` 3 still gives three stamps, each with its own clone of the drawing data and with the flag taken from the leg.

Order needs care because the stamps form a list. The group loop still walks `AssignedGraphicalObjects` from front to back, and the switch leg loop still walks `ObservableFixtureAssignments` one assignment at a time. Each stamp is appended as soon as it is built, so the sequence is unchanged. I rename the private switch leg method to `AddSwitchLegStamping`, because it appends to the list like the other stamping methods and creates nothing that it returns.

The public shape of the class has to stay put. The `Create` overloads, the property names and the constructor keep their signatures, since `ReplaceableGroupObjectInfo` stores these snapshots and compares their `ZoneList` and `AssignedObject`. One test also constructs a snapshot directly from an assignment, without `Create`. I therefore do not give `ZoneList` an initial value for that case, tempting as it looks, because it could change what such callers see. The opening comment and the summary on `FixtureGraphicalInfos` do need new wording, so that they describe where stamps and their flags come from.

A test should pin down the results that the shared code now decides for several paths. A group holding one emergency `GraphicalSwitchLegGroup` and one non-emergency `GraphicalFixtureAssignment` should yield two stamps flagged true and false, in that order, and a new-style assignment should carry over each object's own flag. An older-style assignment whose own flag differs from its leg's emergency mode should follow the leg, which guards the one exception. A two-leg group should have keys 0 and 1 mapped to the matching zones.

@@ -3,8 +3,10 @@
  * replaced. The snapshot records the replaced object, what it is assigned to, how many fixtures it
  * counts for and which zones it feeds. It also records the drawing data, sheet and emergency flag
  * of each graphical stamp on the drawing sheets. Each of the three Create overloads builds the
- * snapshot from one source type. The fixture assignment and switch leg paths share
- * AddGraphicalFixtureAssignmentStamping, which appends to the FixtureGraphicalInfos list that the
+ * snapshot from one source type: it fills the properties in one initializer and then adds the
+ * stamps. The fixture assignment and switch leg paths share AddGraphicalFixtureAssignmentStamping.
+ * Stamps copied from a graphical object go through AddStamping, the only place that reads the
+ * object's own emergency flag. All stamps end up in the FixtureGraphicalInfos list that the
  * constructor allocates. ReplaceableGroupObjectInfo stores these snapshots keyed by
  * ReplacingObject and compares their ZoneList and AssignedObject.
  */
@@ -44,7 +46,9 @@
         internal DomainObjectBase AssignedObject { get; set; }
 
         /// <summary>
-        /// Holds the list of Fixture stamping graphical info.
+        /// Holds the list of Fixture stamping graphical info, one entry per stamp. The emergency
+        /// flag is the graphical object's own, except for older-style fixture assignments, where
+        /// it follows the emergency mode of the switch leg.
         /// </summary>
         internal List<Zone.FixtureGraphicalInfo> FixtureGraphicalInfos { get; set; }
 
@@ -61,32 +65,17 @@
 
         internal static ReplacingObjectInfo Create(SwitchLegGroup switchLegGroup)
         {
-            var switchLegGroupInfo = new ReplacingObjectInfo(switchLegGroup);
-            switchLegGroupInfo.AssignedObject = switchLegGroup.AssociatedFixtureGroup;
-            switchLegGroupInfo.TotalQuantity = 1;
-            // Each switch leg becomes one entry keyed by its IndexOf position in the list, so legs
-            // [A, B] give {0: A's zone, 1: B's zone}.
-            switchLegGroupInfo.ZoneList = switchLegGroup.GetAssociatedSwitchLegs().ToDictionary(swl => switchLegGroup.GetAssociatedSwitchLegs().IndexOf(swl), swl => swl.AssociatedZone);
-            // Adds one graphical info per graphical object assigned to the group. The emergency
-            // flag is read from whichever of the two graphical types the object is, and keeps its
-            // default for any other type.
-            switchLegGroup.AssignedGraphicalObjects.ForEach(gswlg =>
-            {
-                var fixtureGraphicalInfo = new Zone.FixtureGraphicalInfo
-                {
-                    DrawingData = gswlg.GetDrawingData(),
-                    GraphicalSheet = (GraphicalSheet)gswlg.BelridorParent
-                };
-                if (gswlg is GraphicalSwitchLegGroup)
-                {
-                    fixtureGraphicalInfo.IsSetAsEmergency = ((GraphicalSwitchLegGroup)gswlg).IsSetAsEmergency;
-                }
-                else if (gswlg is GraphicalFixtureAssignment)
-                {
-                    fixtureGraphicalInfo.IsSetAsEmergency = ((GraphicalFixtureAssignment)gswlg).IsSetAsEmergency;
-                }
-                switchLegGroupInfo.FixtureGraphicalInfos.Add(fixtureGraphicalInfo);
-            });
+            var switchLegs = switchLegGroup.GetAssociatedSwitchLegs();
+            var switchLegGroupInfo = new ReplacingObjectInfo(switchLegGroup)
+                                         {
+                                             TotalQuantity = 1,
+                                             AssignedObject = switchLegGroup.AssociatedFixtureGroup,
+                                             // Each switch leg becomes one entry keyed by its IndexOf position in the
+                                             // list, so legs [A, B] give {0: A's zone, 1: B's zone}.
+                                             ZoneList = switchLegs.ToDictionary(swl => switchLegs.IndexOf(swl), swl => swl.AssociatedZone)
+                                         };
+
+            switchLegGroupInfo.AddSwitchLegGroupStamping(switchLegGroup);
 
             return switchLegGroupInfo;
         }
@@ -96,11 +85,10 @@
             var fixtureAssignmentInfo = new ReplacingObjectInfo(fixtureAssignment)
                                             {
                                                 TotalQuantity = fixtureAssignment.NumberOfFixtures,
-                                                AssignedObject = fixtureAssignment.AssignedFixture
+                                                AssignedObject = fixtureAssignment.AssignedFixture,
+                                                // The assignment's parent is the switch leg whose zone is the only entry.
+                                                ZoneList = CreateSingleZoneList((SwitchLeg)fixtureAssignment.BelridorParent)
                                             };
-
-            // The assignment's parent is cast to SwitchLeg, and that leg's zone is the only entry.
-            fixtureAssignmentInfo.ZoneList = new Dictionary<int, Zone> { { 0, ((SwitchLeg)fixtureAssignment.BelridorParent).AssociatedZone } };
 
             fixtureAssignmentInfo.AddGraphicalFixtureAssignmentStamping(fixtureAssignment);
 
@@ -111,23 +99,34 @@
         {
             var switchLegInfo = new ReplacingObjectInfo(switchLeg)
                                     {
-                                        TotalQuantity = switchLeg.TotalFixtureQuantity - (uint)switchLeg.GetAssociatedSwitchLegGroups().Count
+                                        TotalQuantity = switchLeg.TotalFixtureQuantity - (uint)switchLeg.GetAssociatedSwitchLegGroups().Count,
+                                        // More than one assigned fixture, or none, leaves AssignedObject null;
+                                        // otherwise the first fixture is used.
+                                        AssignedObject = switchLeg.AssignedFixture.Count > 1 ? null : switchLeg.AssignedFixture.FirstOrDefault(),
+                                        ZoneList = CreateSingleZoneList(switchLeg)
                                     };
-            // More than one assigned fixture, or none, leaves AssignedObject null; otherwise the
-            // first fixture is used.
-            switchLegInfo.AssignedObject = switchLeg.AssignedFixture.Count > 1 ? null : switchLeg.AssignedFixture.FirstOrDefault();
-            switchLegInfo.ZoneList = new Dictionary<int, Zone> { { 0, switchLeg.AssociatedZone } };
-
-            switchLegInfo.CreateGraphicalFixtureStampingForSwitchleg(switchLeg);
+
+            switchLegInfo.AddSwitchLegStamping(switchLeg);
 
             return switchLegInfo;
         }
 
         /// <summary>
-        /// Creates the Switchleg graphical fixture stamping information.
+        /// Creates the zone list of a source that is fed through one switch leg: the zone of that
+        /// leg under key 0.
+        /// </summary>
+        /// <param name="switchLeg">The switch leg.</param>
+        /// <returns>A zone list with a single entry.</returns>
+        private static Dictionary<int, Zone> CreateSingleZoneList(SwitchLeg switchLeg)
+        {
+            return new Dictionary<int, Zone> { { 0, switchLeg.AssociatedZone } };
+        }
+
+        /// <summary>
+        /// Adds the stamping of every fixture assignment on the switch leg.
         /// </summary>
         /// <param name="switchLeg">The switchleg.</param>
-        private void CreateGraphicalFixtureStampingForSwitchleg(SwitchLeg switchLeg)
+        private void AddSwitchLegStamping(SwitchLeg switchLeg)
         {
             // Stamps are appended in the order of ObservableFixtureAssignments, one assignment at
             // a time.
@@ -135,6 +134,43 @@
             {
                 AddGraphicalFixtureAssignmentStamping(fixtureAssignment);
             }
+        }
+
+        /// <summary>
+        /// Adds one stamp per graphical object assigned to the switch leg group.
+        /// </summary>
+        /// <param name="switchLegGroup">The switch leg group.</param>
+        private void AddSwitchLegGroupStamping(SwitchLegGroup switchLegGroup)
+        {
+            switchLegGroup.AssignedGraphicalObjects.ForEach(gswlg =>
+                AddStamping(
+                    new Zone.FixtureGraphicalInfo
+                    {
+                        DrawingData = gswlg.GetDrawingData(),
+                        GraphicalSheet = (GraphicalSheet)gswlg.BelridorParent
+                    },
+                    gswlg));
+        }
+
+        /// <summary>
+        /// Sets the emergency flag of a stamp from the graphical object it was copied from and
+        /// appends the stamp to <see cref="FixtureGraphicalInfos"/>. The flag keeps its default
+        /// when the object is of neither graphical type.
+        /// </summary>
+        /// <param name="stamping">The stamp, with its drawing data and sheet already set.</param>
+        /// <param name="graphicalObject">The graphical object the stamp was copied from.</param>
+        private void AddStamping(Zone.FixtureGraphicalInfo stamping, object graphicalObject)
+        {
+            if (graphicalObject is GraphicalFixtureAssignment graphicalAssignment)
+            {
+                stamping.IsSetAsEmergency = graphicalAssignment.IsSetAsEmergency;
+            }
+            else if (graphicalObject is GraphicalSwitchLegGroup graphicalGroup)
+            {
+                stamping.IsSetAsEmergency = graphicalGroup.IsSetAsEmergency;
+            }
+
+            FixtureGraphicalInfos.Add(stamping);
         }
 
         /// <summary>
@@ -154,27 +190,20 @@
                 {
                     foreach (var graphicalObject in fixtureAssignment.AssignedGraphicalObjectReadOnlyCollection)
                     {
-                        var fixtureAssignmentInfo = new Zone.FixtureGraphicalInfo
-                        {
-                            DrawingData = graphicalObject.GetDrawingData(),
-                            GraphicalSheet = (GraphicalSheet)graphicalObject.BelridorParent
-                        };
-                        if (graphicalObject is GraphicalFixtureAssignment)
-                        {
-                            fixtureAssignmentInfo.IsSetAsEmergency = ((GraphicalFixtureAssignment)graphicalObject).IsSetAsEmergency;
-                        }
-                        else if (graphicalObject is GraphicalSwitchLegGroup)
-                        {
-                            fixtureAssignmentInfo.IsSetAsEmergency = ((GraphicalSwitchLegGroup)graphicalObject).IsSetAsEmergency;
-                        }
-
-                        FixtureGraphicalInfos.Add(fixtureAssignmentInfo);
+                        AddStamping(
+                            new Zone.FixtureGraphicalInfo
+                            {
+                                DrawingData = graphicalObject.GetDrawingData(),
+                                GraphicalSheet = (GraphicalSheet)graphicalObject.BelridorParent
+                            },
+                            graphicalObject);
                     }
                 }
                 else
                 {
                     // Example: NumberOfFixtures 3 adds three infos on the same sheet, each with
-                    // its own clone of the one drawing data.
+                    // its own clone of the one drawing data. The emergency flag comes from the
+                    // switch leg and not from ga, so these infos do not go through AddStamping.
                     for (int index = 0; index < fixtureAssignment.NumberOfFixtures; index++)
                     {
                         var fixtureAssignmentInfo = new Zone.FixtureGraphicalInfo
